The store-card page paths end in an empty storeId parameter. Every place that wants to open a store card has to pick the Test or Pro path itself and append the id itself. Nothing stops it from producing a link that ends in an empty "storeId=" when the id is missing, or from passing an id unescaped.

I'd like the store records (Store, StoreInfo and StoreItem) and the config to give a ready store-card link for a chosen environment. There should be no link at all when there is no usable id. That keeps the link format in one place.

GalneDexConfig holds two store-card paths, webStorePath_Test and webStorePath_Pro. Both end with "storeId=", so they are only useful once a store id is concatenated onto them. The three classes that describe a store all carry that id, but in different shapes. Store has an int id, while StoreInfo and StoreItem each have a string storeId. Because the link is assembled by callers, each one repeats the same choice between Test and Pro and the same concatenation. Each one also decides on its own what to do when the id is absent.

The weak spot is the absent or odd id. With the present paths, webStorePath_Pro plus an empty storeId gives a link that ends in "storeId=". That link opens the card page with no store, and nothing flags it. A Store whose id was never filled in by JsonUtility has id 0, and a naive concatenation gives a link ending "storeId=0". That is no better, because 0 is only the int default. A string id with a character like "&" or "#" would break the query or the hash route it sits in.

I want one builder on GalneDexConfig that takes a storeId string and a bool for Pro. It picks the matching path and appends the escaped id. When the id is null or empty, it returns null instead of a half-built link. Each store record then gets a GetStoreCardUrl(bool isPro) that hands its own id to that builder. This keeps the path choice and the escaping in the config, next to the paths themselves. The records only translate their own id shape.

I considered a single environment flag stored in GalneDexConfig, so callers would not pass isPro at all. I decided against it. The config today is plain constants and paths, and adding mutable state there would be a new kind of responsibility. Which environment is current is probably known where the apiUrl is set up, not in this file, so the caller should keep making that choice. I also considered letting callers pass the record itself to a single static method. But three unrelated classes with different id types would need three overloads in the config anyway. A method on each record reads more naturally at the call site.

For escaping I use System.Uri.EscapeDataString from the standard library, so no new import is needed. A numeric id comes through untouched, and reserved characters are percent-encoded. For Store, whose id is an int, I treat any value of 0 or below as "no id" and pass null to the builder. Otherwise I pass id.ToString(). Integer formatting with the default format carries no group separators, so the digits come out plain.

Examples with the new lines: GetWebStoreUrl("42", true) returns webStorePath_Pro followed by "42", and GetWebStoreUrl("42", false) returns the Test path followed by "42". GetWebStoreUrl("", true) returns null, where plain concatenation gives the Pro path ending in "storeId=". An id of "a&b" becomes "a%26b" in the link. A Store with id 17 gives the same link as GetWebStoreUrl("17", isPro), and a Store with id 0 gives null.

Nothing existing is renamed or retyped. The paths keep their values and names, so any caller still concatenating onto them works as before. JsonUtility serializes only fields, so the new methods do not change the keys these classes read from or write to the server. The summary on GalneDexConfig still says a store id is appended to form a full link, and that remains true. The new builder's own comment states the null return so callers know to check it.

A test should pin down four things. The Pro and Test choice must follow the bool. A numeric id must be appended unchanged. A null or empty id, and a Store with id 0, must give null. A reserved character must come out percent-encoded. StoreInfo and StoreItem with the same storeId should produce identical links, because both go through the same builder.

@@ -405,6 +405,14 @@
     public string objectId;
     public string storeEnName;
     public string storeName;
+
+    /// <summary>
+    /// Full store-card link for this store, or null when id was never set (0 or below).
+    /// </summary>
+    public string GetStoreCardUrl(bool isPro)
+    {
+        return GalneDexConfig.GetWebStoreUrl(id > 0 ? id.ToString() : null, isPro);
+    }
 }
 
 [System.Serializable]
@@ -424,6 +432,14 @@
     public string storeName;
     public string storeDesc;
     public List<Taglist> tagList;
+
+    /// <summary>
+    /// Full store-card link for this store, or null when storeId is empty.
+    /// </summary>
+    public string GetStoreCardUrl(bool isPro)
+    {
+        return GalneDexConfig.GetWebStoreUrl(storeId, isPro);
+    }
 }
 
 /// <summary>
@@ -481,6 +497,14 @@
     public string bookingFlag;
     public List<TagListItem> tagList;
     public List<CouponItem> couponList;
+
+    /// <summary>
+    /// Full store-card link for this store, or null when storeId is empty.
+    /// </summary>
+    public string GetStoreCardUrl(bool isPro)
+    {
+        return GalneDexConfig.GetWebStoreUrl(storeId, isPro);
+    }
 }
 
 [System.Serializable]
@@ -588,4 +612,18 @@
     public static string webVideoPath_Pro = "https://static.tripportal.example/AR/portal-ar-web/index.html#/ar/arGuide";
 
     public static string PORT_17101 = "/wireless";
-}
+
+    /// <summary>
+    /// Builds the full store-card link by appending the escaped store id to the Pro or Test page path.
+    /// Returns null when the id is null or empty, since the page path alone opens no store.
+    /// </summary>
+    public static string GetWebStoreUrl(string storeId, bool isPro)
+    {
+        if (string.IsNullOrEmpty(storeId))
+        {
+            return null;
+        }
+        string basePath = isPro ? webStorePath_Pro : webStorePath_Test;
+        return basePath + System.Uri.EscapeDataString(storeId);
+    }
+}
